The DAX optimizer navigation state reports open, fixed and ignored issue totals. An issue whose fix was recorded against a different model version is folded into the open total, where it looks the same as one nobody has ever handled. Someone reviewing a version cannot tell how much of the open work was already marked fixed in another version.

Please make that number available next to the existing totals, as a part of the open total and not an addition to it. Issues that are ignored must stay out of it. The three existing totals must keep their present values.

The view model offers three totals, and each walks every recommendation in the loaded analysis and tests its fingerprint. `IsOpen` answers true in two quite different situations: there is no stored record at all, or there is a record that is not ignored and is either not fixed or fixed under a `FixedVpaxId` other than `ModelVersion.VpaxId`. `OpenIssues` adds these together, so the information that a fix was once recorded is available at the moment of counting and then lost.

That matters because the two groups call for different work. An issue with no record is new to the reader. One marked fixed against another VPAX is something the reader believed was dealt with, or will be dealt with in a version other than the one on screen. `FixedIssues` gives no hint either, because `IsFixed` insists on the current VPAX id. So I want a fourth number, `OpenIssuesFixedInOtherVersion`, backed by a predicate that sits right beside `IsOpen`.

The predicate asks for a stored record with `IsFixed` true, `IsIgnored` false and a `FixedVpaxId` that differs from the current `VpaxId`. Every record that passes also passes `IsOpen`, so the new figure is always a subset of `OpenIssues`. I considered taking these issues out of `OpenIssues` and making four separate buckets, but that would alter a total that readers already rely on. The finding is present in the current analysis, so calling it open is right.

I am careful with the name. "Regressed" or "reopened" is tempting, but the ids are only compared for inequality, with no notion of which version came first. If the reader selects a version older than the one holding the fix, the issue is there simply because the fix came later. "Fixed in other version" is true in both directions, and the comment on the property says so.

Take a current `VpaxId` of B and four findings: one with no record, one fixed in A, one fixed in B, and one fixed in A and also ignored. Today `OpenIssues` is 2, `FixedIssues` is 1 and `IgnoredIssues` is 1, and nothing says that one of the two open findings has a fix behind it. With the new property those three stay at 2, 1 and 1, and the new one reads 1. Switch the current version to A with the same records: open is 2, fixed is 2, ignored is 1, and the new count is again 1, this time for the finding fixed in B.

The three totals each spell out the same walk through `ObjectAnalyses`, `RecommendationNodes` and `Recommendations`, differing only in the final predicate. A fourth copy would be one more place where the walks could drift apart, and the subset relation holds only if both counts cover the same findings. I therefore move the walk into `CountIssues`, which takes the predicate. It reads `Data.Analysis?` exactly as before, so a null `Analysis` still gives 0 and a null `Data` still throws. A fingerprint that occurs several times in the analysis is still counted once per occurrence, in every total alike.

Notification follows the existing pattern. The totals are computed on each read and announce nothing themselves; a null-name notification covers them, and the new property is covered in the same way. The service already calls `RaiseAnyPropertyChanged` when a model is loaded, so that refresh includes it. The property lives on the class only. A view that works through `IDaxOptimizerNavigationViewModel` probably needs a matching member there before it can show the number, which still has to be checked when someone builds the display.

A test should load the four findings above, assert all four numbers for version B, then change `ModelVersion` to A and assert them again. The ignored record with a foreign fix deserves its own assertion, since omitting the `IsIgnored` condition is the easiest way to break the subset relation. One further case with a null `Analysis` should expect 0 from every total, including the new one.

@@ -6,7 +6,8 @@
  * ResumePropertyChanged, that override only collects property names, and the outermost resume
  * replays each collected name once. The issue counts walk every recommendation in the loaded
  * analysis. They classify each one by fingerprint against the recommendations lookup and the
- * current model version.
+ * current model version. Open ones with a fix recorded against another version also get a count
+ * of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +63,17 @@
     /// Computed on every read with no change notification of its own; a null-name notification such
     /// as RaiseAnyPropertyChanged covers it. Data must be set, and a null Analysis yields 0.
     /// </summary>
-    public int OpenIssues =>
-        Data.Analysis?.ObjectAnalyses
-            .SelectMany(oa => oa.RecommendationNodes)
-            .SelectMany(rn => rn.Recommendations)
-            .Count(r => IsOpen(r.Fingerprint)) ?? 0;
-
-    public int FixedIssues =>
-        Data.Analysis?.ObjectAnalyses
-            .SelectMany(oa => oa.RecommendationNodes)
-            .SelectMany(rn => rn.Recommendations)
-            .Count(r => IsFixed(r.Fingerprint)) ?? 0;
-
-    public int IgnoredIssues =>
-        Data.Analysis?.ObjectAnalyses
-            .SelectMany(oa => oa.RecommendationNodes)
-            .SelectMany(rn => rn.Recommendations)
-            .Count(r => IsIgnored(r.Fingerprint)) ?? 0;
+    public int OpenIssues => CountIssues(IsOpen);
+
+    /// <summary>
+    /// The part of OpenIssues that has a fix recorded against another model version, which may be
+    /// older or newer than the current one. These issues are included in OpenIssues as well.
+    /// </summary>
+    public int OpenIssuesFixedInOtherVersion => CountIssues(IsFixedInOtherVersion);
+
+    public int FixedIssues => CountIssues(IsFixed);
+
+    public int IgnoredIssues => CountIssues(IsIgnored);
 
     public string ConnectionErrorMessage
     {
@@ -279,6 +274,14 @@
     private bool IsOpen(string fingerprint) => !recommendationsByFingerprint.TryGetValue(fingerprint, out var r) ||
                                                ((!r.IsFixed || r.FixedVpaxId != ModelVersion.VpaxId) && !r.IsIgnored);
 
+    /// <summary>
+    /// Every match is also open according to IsOpen, so ignored records are left out here too.
+    /// </summary>
+    private bool IsFixedInOtherVersion(string fingerprint) =>
+        recommendationsByFingerprint.TryGetValue(fingerprint, out var r) &&
+        r is { IsFixed: true, IsIgnored: false } &&
+        r.FixedVpaxId != ModelVersion.VpaxId;
+
     private bool IsIgnored(string fingerprint) =>
         recommendationsByFingerprint.TryGetValue(fingerprint, out var r) && r.IsIgnored;
 
@@ -290,4 +293,14 @@
     private bool IsFixed(string fingerprint) => recommendationsByFingerprint.TryGetValue(fingerprint, out var r) &&
                                                 r is { IsFixed: true, FixedVpaxId: var fixedVpaxId } &&
                                                 fixedVpaxId == ModelVersion.VpaxId;
+
+    /// <summary>
+    /// Counts the recommendations in the loaded analysis whose fingerprint satisfies the predicate.
+    /// All issue counts go through here, so they cover the same recommendations.
+    /// </summary>
+    private int CountIssues(Func<string, bool> matches) =>
+        Data.Analysis?.ObjectAnalyses
+            .SelectMany(oa => oa.RecommendationNodes)
+            .SelectMany(rn => rn.Recommendations)
+            .Count(r => matches(r.Fingerprint)) ?? 0;
 }
